A service request whose type number matches no member of ReqRepType is read without complaint, and it then travels through the program as an enum value that no handler recognises. Reading such a request should fail clearly at decode time and name the offending number.

In ReadKey, key 1 is read with ReadUint and cast directly to ReqRepType. The comment there says it outright: a number with no named member still becomes that enum value. Nothing downstream can tell a real type from a stray number. The request handler switches on req.type, so an unknown value probably falls through to whatever default branch it has, or to none. It also still carries whichever part keys happened to be present, and that mismatch is never reported.

I want the check made once, where the wire value first becomes a ReqRepType. I will add a small private static reader that takes the unsigned value, casts it as before, and tests the result with System.Enum.IsDefined. An undefined value throws System.IO.InvalidDataException, and the message includes the raw number. I pass the enum value to IsDefined rather than the raw uint, because IsDefined throws ArgumentException when the argument type differs from the enum's underlying type, and that type is probably int. I am deliberately leaving Write alone. A request built in code that never sets type holds the enum's zero value, and rejecting that on write could break commands that build requests today. Decoding is where foreign numbers actually arrive. I am also not silently skipping the key: that would leave type at its zero value and dispatch the request under the wrong type, which is worse than failing.

Unknown keys beyond 12 are still skipped by the default branch, so the tolerance for extra parts does not change. Only an unnamed value in key 1 is new grounds for rejection. The comment in case 1 describes the old behaviour, so it has to be rewritten.

For example, a key 1 value equal to a named member such as SetPersonalFlag decodes exactly as before. A key 1 value of 9999 today yields type == (ReqRepType) 9999 with no error. With the new reader it throws InvalidDataException with "Unknown request type 9999 in key 1". A test should cover both cases, and a third where an unknown key 13 sits beside a valid type and is still skipped.

@@ -67,9 +67,9 @@
 			switch (_key)
 			{
 				case 1:
-					// The wire value is read unsigned and cast straight to ReqRepType, so a number
-					// with no named member still becomes that enum value.
-					type = (ReqRepType) _input.ReadUint();
+					// The wire value is read unsigned and must name a member of ReqRepType; any
+					// other number makes the read fail instead of becoming an unnamed enum value.
+					type = ReadType(_input);
 					break;
 				case 2:
 					reqGetCMS = (ReqGetCMS) _input.ReadObject(typeof(ReqGetCMS));
@@ -110,6 +110,21 @@
 					_input.Skip();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the request type and rejects a number that names no member of ReqRepType, so a
+		/// request is never handled under a type that nothing knows.
+		/// </summary>
+		private static ReqRepType ReadType(ProtoInput _input)
+		{
+			var raw = _input.ReadUint();
+			ReqRepType value = (ReqRepType) raw;
+			if (!System.Enum.IsDefined(typeof(ReqRepType), value))
+			{
+				throw new System.IO.InvalidDataException("Unknown request type " + raw + " in key 1");
+			}
+			return value;
 		}
 
 		public override void Write(ProtoOutput _output)
